The CAN FD tests can pass while the driver misbehaves. The driver-config read-back ignores whether the driver filled the structure. The second received frame in the two-frame test is read through the RX_OK fields without confirming it is an RX_OK event on the receiving port. Nothing checks that exactly two events arrive. The TX receipt test never says which channel the receipt came back on, and it never confirms the queue was empty before the frame was sent. Each of these checks should be tightened, so that a failure shows the real cause and stray or misrouted events are caught.

The two-frame test configures Can1 for CAN FD and then reads the configuration back through `XL_GetDriverConfig`. It discards the status that call returns. If the call fails, `config` stays as a freshly constructed structure. The next assertion then reports a bit rate of 0 against the expected 1000000. That points at the bit-timing code, not at the call that actually failed. Checking `XL_SUCCESS` on the call first keeps the bit-rate assertions meaningful, and it costs nothing, because every other driver call in these tests is already checked this way.

The more serious gap is the second received frame. For the first frame the test pins down `ev.tag` as `XL_CAN_EV_TAG_RX_OK` and `ev.channelIndex` as 1 before it reads `canRxOkMsg`. For the second frame it goes straight to `ev.tagData.canRxOkMsg.canId` and `dlc`. `tagData` is read through different members depending on the event, so those fields only mean something when the tag says RX_OK. The frame must also have arrived on Can2. A TX receipt, an error event or a frame delivered to the wrong port could still line up with these bytes by accident. More likely, it would fail with a confusing ID mismatch. I will assert the tag and channel index for the second frame in the same tuple style as the first.

The test also stops after two reads. Two frames go out and `sent` is asserted as 2. If the driver delivered a frame twice, or left some extra event on the RX port, nothing would notice. A third `XL_CanReceive(rx, ref ev)` should return `XL_ERR_QUEUE_IS_EMPTY`. This is the same check the receipt test already uses, so the status value is known to the driver wrapper. Today, a driver that queues frame 0x100, frame 0x200 and then a copy of 0x200 passes. With the new check, the third read returns success and the assertion fails.

In the receipt test, the TX_OK event is only checked for its tag, ID, DLC and data. The file's own comments establish the mapping between masks and indices. Can1 is bit 0 and shows up as `config.channel[0]`. Can2 shows up as channelIndex 1 on received events. So a receipt for a frame sent from Can1 should carry channelIndex 0. I will fold that into the tag assertion as a tuple `(XL_CAN_EV_TAG_TX_OK, (byte)0)` against `(ev.tag, ev.channelIndex)`. The tag check stays, and the channel becomes part of it.

The receipt test already asserts that the queue is empty after the receipt. It does not assert that the queue was empty before the frame went out. Without that, the TX_OK event it reads could be left over from activation or from the mode change, not the receipt for this frame. Reading once right after `XL_CanSetChannelMode` and expecting `XL_ERR_QUEUE_IS_EMPTY` closes that hole. I use a separate `before` event object so the later declaration of `ev` stays where it is. The existing final empty-queue check already implies the driver queues no chip-state or other event on activation. If it did, that event would be read before the receipt and the TX_OK tag assertion would fail. So the pre-send check should hold against the current driver.

I considered comparing the second frame's full 64-byte buffer instead of the first 12 bytes. That would test padding behaviour the DLC does not define. The comment in `Fill` explicitly says receivers compare only the DLC prefix, so that comparison stays as it is. I also considered asserting that the TX port in the first test receives nothing. That test never sets a channel mode, though, and whether receipts are off by default is not something these lines establish. I leave it out rather than guess.

No existing assertion is loosened or removed. The tag check in the receipt test grows into a tuple but still compares the same tag. Every added check uses calls and fields the file already uses: `XL_CanReceive` with `XL_ERR_QUEUE_IS_EMPTY`, `ev.channelIndex`, and the status returned by `XL_GetDriverConfig`. The only new identifier is the local `before`.

Each new check fails for one specific misbehaviour: a failed config read, a mistagged or misrouted second frame, a duplicated or extra event, a receipt on the wrong port, or a stale event before sending. Against a correct driver, all of them pass.

@@ -41,7 +41,10 @@
                 // is Can1.
                 Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_CanFdSetConfiguration(tx, Can1, conf));
                 XLClass.xl_driver_config config = new XLClass.xl_driver_config();
-                d.XL_GetDriverConfig(ref config);
+                // The read-back only means something if the driver filled the structure. A failed
+                // call would leave zeros, and the checks below would report a wrong bit rate
+                // instead of the real cause.
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_GetDriverConfig(ref config));
                 XLClass.xl_bus_params_canfd fd = config.channel[0].busParams.dataCanFd;
                 Assert.Equal((1000000u, (byte)2, (byte)6, (byte)3), (fd.arbitrationBitRate, fd.sjwAbr, fd.tseg1Abr, fd.tseg2Abr));
                 Assert.Equal((2000000u, (byte)1, (byte)5, (byte)2), (fd.dataBitRate, fd.sjwDbr, fd.tseg1Dbr, fd.tseg2Dbr));
@@ -65,10 +68,16 @@
                 Assert.Contains("id=100", d.XL_CanGetEventString(ev));
 
                 Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_CanReceive(rx, ref ev));
+                // canId and dlc are read through canRxOkMsg, which only holds for an RX_OK event.
+                // The tag and the receiving channel are checked first, as for the first frame.
+                Assert.Equal((XLDefine.XL_CANFD_RX_EventTags.XL_CAN_EV_TAG_RX_OK, (byte)1), (ev.tag, ev.channelIndex));
                 Assert.Equal((0x200u, XLDefine.XL_CANFD_DLC.DLC_CANFD_12_BYTES), (ev.tagData.canRxOkMsg.canId, ev.tagData.canRxOkMsg.dlc));
                 // Only the 12 bytes the DLC covers are compared. The rest of the 64-byte buffer is
                 // not checked.
                 Assert.Equal(frames.xlCANFDEvent[1].tagData.data[0..12], ev.tagData.canRxOkMsg.data[0..12]);
+                // Two frames went out, so the RX port holds exactly two events. A third read must
+                // report an empty queue, not a duplicate or a leftover event.
+                Assert.Equal(XLDefine.XL_Status.XL_ERR_QUEUE_IS_EMPTY, d.XL_CanReceive(rx, ref ev));
             }
         }
 
@@ -82,6 +91,10 @@
                 // A mode value of 1 turns on TX receipts. The transmitting port then gets a TX_OK
                 // event for its own frame.
                 Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_CanSetChannelMode(tx, Can1, 1, 0));
+                // Nothing has been sent yet, so the queue starts empty. The TX_OK read below can
+                // then only be the receipt for this frame.
+                XLClass.XLcanRxEvent before = new XLClass.XLcanRxEvent();
+                Assert.Equal(XLDefine.XL_Status.XL_ERR_QUEUE_IS_EMPTY, d.XL_CanReceive(tx, ref before));
                 XLClass.XLcanTxEvent frame = new XLClass.XLcanTxEvent();
                 // 0x7FF is the highest 11-bit standard ID. With first = 1, the 8 data bytes are 1
                 // to 8.
@@ -92,7 +105,9 @@
 
                 XLClass.XLcanRxEvent ev = new XLClass.XLcanRxEvent();
                 Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_CanReceive(tx, ref ev));
-                Assert.Equal(XLDefine.XL_CANFD_RX_EventTags.XL_CAN_EV_TAG_TX_OK, ev.tag);
+                // The receipt comes back on the transmitting port. Can1 is bit 0, so its
+                // channelIndex is 0.
+                Assert.Equal((XLDefine.XL_CANFD_RX_EventTags.XL_CAN_EV_TAG_TX_OK, (byte)0), (ev.tag, ev.channelIndex));
                 Assert.Equal((0x7FFu, XLDefine.XL_CANFD_DLC.DLC_CAN_CANFD_8_BYTES), (ev.tagData.canTxOkMsg.canId, ev.tagData.canTxOkMsg.dlc));
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, ev.tagData.canTxOkMsg.data[0..8]);
                 // The receipt is the only queued event. The next read reports an empty queue.
